The generator can leave a pickup or enemy unplaced even when a height is still free, because it only makes a few random picks before giving up. On crowded ticks this thins out waves unpredictably. Designers want an inspector option that makes the generator always find a free height when one exists. With the option off, placement should behave exactly as it does now.

Right now GetPosition makes at most 4 random picks from points. A pick that lands on a slot already claimed this tick is simply spent. If none of the four picks lands on a free slot, the method returns false and the spawn is dropped. The method's own summary admits this: it "may return false while a free slot remains". The cause is that the picks are independent draws with replacement and nothing falls back to the slots that are actually free. How often this bites depends on how full the tick already is. With the five points the example scene uses, suppose four slots are taken and only index 2 is free. Each pick hits it with probability 1/5, so all four picks miss with probability 0.8^4, about 0.41. Roughly two in five of those last spawns vanish, even though a height is sitting empty.

The code itself suggests two ways to change this. I could raise the attempt count, but that only shrinks the miss chance and never removes it. I could replace the random picks with a deterministic scan, but that would change the distribution for every tick, and current tuning may depend on it. I would rather keep the four random picks exactly as they are and add an opt-in fallback. When the picks fail and the new public bool is set, GetPosition scans all slots once, starting from a random index and wrapping around with a modulo. It claims the first free slot it finds, the same way the random branch does: it sets spawnPos.y, marks the slot false and sets success. The random start keeps the fallback from always favouring the lowest index. The field defaults to false, so the scene setup, which never sets it, still gets today's behaviour. The field is public so it shows up in the inspector next to enemyPerSpawn.

Edge cases need some thought. With the option on, GetPosition now fails only when every slot is claimed. That can still happen. enemyPerSpawn is clamped to slots.Length, so a pickup plus a full set of enemies asks for one more slot than exists, and the last request fails as before. SpawnEnemy also takes an enemy from the pool before asking for a position, and that ordering is unchanged. The scan reads points.Length and slots together, as the existing loop does. The summary comment on GetPosition becomes false as written, so I rewrite it to describe the fallback and the default.

A test should set five points, claim four slots, and check two things. With the option on, GetPosition returns true and yields the y of the one free point every time. With the option off, the result should match the current random behaviour. A second case should fill every slot and confirm that GetPosition returns false and spawnPos keeps the generator position.

In the example above, with the option on, the scan finds index 2 in every case and sets spawnPos.y to 0f. The spawn that previously failed about 41% of the time now always lands.

@@ -25,6 +25,11 @@
 	public float spawnTime;
 	public float[] points;
 	public int enemyPerSpawn;
+	/// <summary>
+	/// When true, a position request whose random picks all miss scans every slot from a random
+	/// start, so a pickup or enemy is placed whenever any slot is still free in the tick.
+	/// </summary>
+	public bool searchFreeSlots = false;
 
 	public int startScaleNumbersCount;
 	public Vector2 whereGenerate;
@@ -156,9 +161,10 @@
 	}
 
 	/// <summary>
-	/// Makes at most 4 random picks. A pick can hit an already used slot, so this may return false
-	/// while a free slot remains; spawnPos then keeps the generator position. A successful pick
-	/// marks its slot as used for the rest of the tick.
+	/// Makes at most 4 random picks. A pick can hit an already used slot, so without searchFreeSlots
+	/// this may return false while a free slot remains. With searchFreeSlots the remaining slots are
+	/// scanned from a random start, so it fails only when every slot is used. On failure spawnPos
+	/// keeps the generator position. A successful pick marks its slot as used for the rest of the tick.
 	/// </summary>
 	private bool GetPosition (ref Vector3 spawnPos)
 	{
@@ -181,6 +187,22 @@
 			}
 		}
 
+		if (!success && searchFreeSlots)
+		{
+			int start = Random.Range (0, points.Length);
+			for (int i = 0; i < points.Length; i++)
+			{
+				int pointNumber = (start + i) % points.Length;
+				if (slots[pointNumber])
+				{
+					spawnPos.y = points[pointNumber];
+					slots[pointNumber] = false;
+					success = true;
+					break;
+				}
+			}
+		}
+
 		return success;
 	}
 
